The support tests only exercise whole operations. A value set that drops its key on the first removal would pass, and so would a split stream that ignores the requested range of the buffer or writes nothing at all. We want the partial and empty cases pinned down for both types, so that such a mistake fails a test instead of silently losing data.

The dictionary check removes 1 and then 2 from key a and looks at the key only after both calls. Its comment says that removing a key's last value removes the key too, but nothing confirms that the key survives until then. If Remove threw away the whole set on the first call, the second call would probably find nothing to do, ContainsKey would still return false and the test would pass. The state between the two removals is the interesting one, and it goes unchecked.

The stream check has a similar hole. It writes the three bytes 1, 2, 3 with offset 0 and count 3, so the requested range is the entire buffer, and a Write that ignored its offset or count would behave the same. The only comparison is main against copy. If Write did nothing, both arrays would be empty, and two empty arrays are equal. The test says that the two streams agree, never that they hold what was written.

For the dictionary I check right after the first removal that 1 is gone and 2 is still there. I then remove 7, which key a never held, and check that 2 remains. With the values as they stand, a holds 1 and 2, then only 2, still only 2 after the attempt on 7, and disappears with the last removal. I expect removing an absent value to be a quiet no-op, as it is for the standard set types. The dictionary probably relies on one of those, but this is the one assumption to confirm when the test runs.

For the stream I keep the existing comparison and put a check of main against the literal bytes before it, so a silent Write now fails there with an empty array where 1, 2, 3 is expected. The range deserves a test of its own, because its setup differs and a failure should name the behaviour that broke. From a buffer of 1 to 5, offset 1 and count 3 must give 2, 3, 4 in both streams. Starting at the wrong place would give 1, 2, 3, and sending the whole buffer would give all five bytes. A write with count 0 must add nothing, and a last write of the single byte at offset 4 must leave 2, 3, 4, 5 in each, which also shows that writes append in order.

I compare each stream with literal bytes in the new test instead of with the other one, since a range mistake shared by both would otherwise stay hidden. I leave out ranges that run past the end of the buffer: which exception comes out, and whether main has already been written by then, depends on the stream's own code, and I would not fix that in a test without deciding it first. The existing assertions all remain, including the NotSupportedException from Read.

@@ -30,6 +30,12 @@
             Assert.True(map.Contains("a", 2));
             Assert.Equal(2, map["a"].Count);
             map.Remove("a", 1);
+            // Only the named value goes; the key stays while it still holds another.
+            Assert.False(map.Contains("a", 1));
+            Assert.True(map.Contains("a", 2));
+            // Removing a value the key does not hold leaves the others alone.
+            map.Remove("a", 7);
+            Assert.True(map.Contains("a", 2));
             map.Remove("a", 2);
             // Removing a key's last value removes the key too.
             Assert.False(map.ContainsKey("a"));
@@ -43,9 +49,28 @@
             var copy = new MemoryStream();
             var split = new SplitWriteStream(main, copy);
             split.Write(new byte[] { 1, 2, 3 }, 0, 3);
+            // Check the bytes themselves first, since two empty streams would also be equal.
+            Assert.Equal(new byte[] { 1, 2, 3 }, main.ToArray());
             Assert.Equal(main.ToArray(), copy.ToArray());
             // The split stream is write-only, so Read throws NotSupportedException.
             Assert.Throws<NotSupportedException>(() => split.Read(new byte[1], 0, 1));
+        }
+
+        [Fact]
+        public void SplitWriteStreamCopiesOnlyTheGivenRange()
+        {
+            var main = new MemoryStream();
+            var copy = new MemoryStream();
+            var split = new SplitWriteStream(main, copy);
+            var buffer = new byte[] { 1, 2, 3, 4, 5 };
+            split.Write(buffer, 1, 3);
+            Assert.Equal(new byte[] { 2, 3, 4 }, main.ToArray());
+            Assert.Equal(new byte[] { 2, 3, 4 }, copy.ToArray());
+            // An empty range adds nothing, and the next write continues after the first.
+            split.Write(buffer, 2, 0);
+            split.Write(buffer, 4, 1);
+            Assert.Equal(new byte[] { 2, 3, 4, 5 }, main.ToArray());
+            Assert.Equal(new byte[] { 2, 3, 4, 5 }, copy.ToArray());
         }
 
         [Fact]
